On the character creation screen, tapping the other character and then coming back throws away everything the player chose: hair, face and skin are rolled again and the body type returns to its default. A confirmed menu choice cannot be taken back either.

Each character should keep its look while the other is shown. Since switching will no longer reroll, players need a separate way to roll hair, face and skin for the current character, leaving body type alone. Confirmed changes and rerolls should be undoable and redoable per character, up to twenty steps. Cancelling must work as before, and screens without the new buttons must keep working.

SetCharacter is where the look gets lost. Every call builds a new CharacterCustomize, sets char_cd on it and fills hair, face and skin from the random pickers of SelectOption. Nothing holds on to the object that m_custom pointed at before, so whatever the player had built for the character being left is gone as soon as the other one is picked.

Take a girl whose hair is set to 7 and face to 9, values the existing tests also use with ChangeHair and ChangeFace. Today, tapping the guy and then the girl again runs SetCharacter twice, and the second run gives her a blank object with freshly rolled presets. The 7 and the 9 survive only by luck, and a chosen body type always falls back to its default. With a look kept for each character, the second tap finds the girl's entry and puts hair 7, face 9 and her body type back on the model.

The second loss is in the confirm handlers. The header says m_custom is copied into m_backup when an option menu opens, and both OnBtn_Complete and OnBtn_Complete2 simply set that copy to null. That is right as far as cancelling goes, but it discards the one object that could take the player back. The data for an undo step already exists at that moment; it only needs to be kept.

So I want one small record per character: its look when it was last left, plus two lists of earlier and later looks. A dictionary holds the records, keyed by the integer form of the character code, the same cast that LoadCharacter already receives. Using int also avoids an enum as a dictionary key, which can cost boxing on older Unity runtimes.

An alternative is a girl field and a guy field beside m_custom. That reads well until undo arrives, when each would need its own lists and every operation would have to pick a side. Another is to store the four presets as loose values, but CharacterCustomize already has a Copy method and is what SetCustom and the pickers probably expect, so whole objects are the natural unit here.

Once switching stops rolling, the player loses the only visible means of getting another random look. Rerolling therefore becomes an explicit action on the current character. It starts from a copy of m_custom and replaces hair, face and skin, so a chosen body type stays. The first pick of a character still starts from a blank object, which keeps the default body type there, and both paths share the same random filling, including the check for a missing SelectOption.

Aliasing needs the most care. ChangeXxx writes into m_custom in place, so an object sitting in a history list must never also be the live one. A reroll works on a copy and files the old object; a confirm files m_backup, which is already a separate copy; undo and redo take an object out of one list before making it live and put the previous live object in the other. In none of these cases does a later ChangeHair reach back into the history.

A step should mean a visible difference. Confirming a menu without choosing anything, or a roll that lands on the same presets, would otherwise produce an undo that appears to do nothing. I compare the four presets before filing, and when they match I leave both lists alone, so redo is still available afterwards. Comparing char_cd is unnecessary because each history belongs to one character.

For a concrete step, say hair is 3, the player opens the hair menu, picks 7 and confirms. Under the present lines m_backup, which holds 3, becomes null and 3 is unreachable unless the player finds it again by hand. Under the new lines that object goes on the undo list; undo shows 3 and moves the 7 look to redo, and redo brings 7 back. If the player rolls after undoing, the redo list is cleared, because those looks no longer follow from what is on the model.

Rerolling invites rapid tapping, so the history has a limit of twenty steps per character and drops the oldest. Undo and redo only move objects between the two lists, so neither can grow past that number by stepping back and forth. The looks are tiny, so the limit is mostly about keeping the behaviour predictable.

Cancelling should not change. Restore currently puts m_backup into m_custom, clears it, applies and returns to the main menu, and switching, rerolling and undoing need that same sequence. Giving it one home lets all of them use it and also clears a leftover backup when the character changes, so a backup of the girl cannot later be restored onto the guy. With no backup, Restore still only returns to the main menu.

CreateCharacter_SelectOption also calls SetMainMenu directly, so I do not want that method to file steps or clear the backup: a cancel that follows would then have nothing to restore. It only refreshes the undo and redo buttons, showing each when its list has something in it. A menu left purely through SetMainMenu therefore records no step; whether that path ever carries a change is worth checking.

The record for the current character starts as a blank one outside the dictionary. That keeps the handlers safe if something calls them before the first SetCharacter, as a test might, and lets the first pick run without a special case. The button objects are optional with the same null checks as the existing menu objects, so a prefab that has not been wired keeps working; it just offers no undo. The buttons do need hooking up in the scene before players see any of this.

Tests should pin the round trip between characters with distinct hair, face and body values, and that each character's undo leaves the other's look alone. They should also cover cancel filing no step, an unchanged confirm keeping redo, a reroll preserving body type, and the twenty-first step pushing out the first. One more case worth having is a ChangeHair after an undo followed by redo, since that would expose any sharing between the live look and the history.

@@ -1,13 +1,16 @@
 /*
- * Drives the character creation screen: picking a girl or guy rolls random hair, face and skin
- * presets for that character, and each ChangeXxx writes into m_custom and puts it straight on the
- * loaded model. Opening an option menu copies m_custom into m_backup, so cancel or the back key
- * can roll back to it, while confirm drops the copy. Create trims and checks the nickname, then
+ * Drives the character creation screen: the first pick of a girl or guy rolls random hair, face and
+ * skin presets for that character, and a later pick brings back the look it was left with. Each
+ * ChangeXxx writes into m_custom and puts it straight on the loaded model. Opening an option menu
+ * copies m_custom into m_backup, so cancel or the back key can roll back to it, while confirm turns
+ * the copy into an undo step if the look changed. A reroll is an undo step too, and each character
+ * has its own steps. Create trims and checks the nickname, then
  * sends m_custom with the caddie and language. On success it stores the look and nickname in
  * CommonDataCenter before changing scene, and Update keeps retrying the apply while the model is
  * still loading.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Shared;
 using GARVEDEX;
@@ -22,13 +25,20 @@
 {
 	public GameObject Obj_MainMenu;
 	public GameObject Obj_SelectOption;
+	/// <summary>
+	/// Undo and redo buttons of the main menu, each shown only while it has a step to take. Both
+	/// may be left empty.
+	/// </summary>
+	public GameObject Obj_Undo;
+	public GameObject Obj_Redo;
 	public CreateCharacter_SelectOption SelectOption;
 	public CreateCharacter_Caddie Caddie;
 	public UIInput Input_Nickname;
 
 	/// <summary>
 	/// Working customization shown on the model; it is replaced, not edited, when the character
-	/// changes or a menu is cancelled.
+	/// changes, a menu is cancelled, or the look is rerolled, undone or redone. It is never in an
+	/// undo or redo list while it is shown, since ChangeXxx edits it in place.
 	/// </summary>
 	CharacterCustomize m_custom = new CharacterCustomize();
 	/// <summary>
@@ -44,6 +54,33 @@
 	/// Set when ApplyCustom found no model yet; Update polls until one exists and applies again.
 	/// </summary>
 	bool m_isWaitingCharacter;
+
+	/// <summary>
+	/// Most undo steps kept for one character; the oldest is dropped first.
+	/// </summary>
+	const int MAX_UNDO = 20;
+
+	/// <summary>
+	/// What one character keeps on this screen, also while the other one is shown.
+	/// </summary>
+	class CharacterLook
+	{
+		// Written when the character is left; while it is shown, m_custom is the live look.
+		public CharacterCustomize custom;
+		// The latest step is last in both lists.
+		public List<CharacterCustomize> undo = new List<CharacterCustomize>();
+		public List<CharacterCustomize> redo = new List<CharacterCustomize>();
+	}
+
+	/// <summary>
+	/// Looks of the characters picked so far, keyed by CharacterCode.
+	/// </summary>
+	Dictionary<int, CharacterLook> m_looks = new Dictionary<int, CharacterLook>();
+	/// <summary>
+	/// Entry of the character shown now; before the first SetCharacter it is a blank one that is
+	/// not in m_looks.
+	/// </summary>
+	CharacterLook m_look = new CharacterLook();
 
 	void Start()
 	{
@@ -52,23 +89,43 @@
 		SetCharacter(CharacterCode.DEFAULT_GIRL);
 	}
 
-	// 캐릭터를 바꾸면 꾸미기 값은 그 캐릭터의 것 중에서 무작위로 정한다
+	// 처음 고른 캐릭터는 무작위 모습으로 시작하고, 다시 고르면 떠날 때의 모습으로 돌아온다
 	void SetCharacter(CharacterCode char_cd)
 	{
-		// A fresh object means body_preset returns to its default instead of keeping the previous
-		// character's value.
-		m_custom = new CharacterCustomize();
-		m_custom.char_cd = char_cd;
-		if (SelectOption != null)
+		// The look on the model stays with the character being left.
+		m_look.custom = m_custom;
+		if (!m_looks.TryGetValue((int)char_cd, out m_look))
 		{
-			// char_cd is set first because the random presets are picked for the chosen character.
-			m_custom.hair_preset = SelectOption.GetRandomHairPreset(m_custom);
-			m_custom.face_preset = SelectOption.GetRandomFacePreset(m_custom);
-			m_custom.skin_preset = SelectOption.GetRandomSkinPreset(m_custom);
+			// A fresh object means body_preset starts at its default instead of taking the
+			// previous character's value.
+			m_look = new CharacterLook();
+			m_look.custom = new CharacterCustomize();
+			m_look.custom.char_cd = char_cd;
+			SetRandomPresets(m_look.custom);
+			m_looks.Add((int)char_cd, m_look);
 		}
 		CharacterManager.LoadCharacter((int)char_cd);
 		// The load may not finish at once, and ApplyCustom then leaves m_isWaitingCharacter set
 		// for Update.
+		ShowLook(m_look.custom);
+	}
+
+	// 헤어/얼굴/피부만 무작위로 정한다
+	void SetRandomPresets(CharacterCustomize custom)
+	{
+		if (SelectOption == null)
+			return;
+		// char_cd must be set already because the random presets are picked for that character.
+		custom.hair_preset = SelectOption.GetRandomHairPreset(custom);
+		custom.face_preset = SelectOption.GetRandomFacePreset(custom);
+		custom.skin_preset = SelectOption.GetRandomSkinPreset(custom);
+	}
+
+	// 모습을 통째로 바꾸고 메인 메뉴로 돌아간다
+	void ShowLook(CharacterCustomize custom)
+	{
+		m_custom = custom;
+		m_backup = null;
 		ApplyCustom();
 		SetMainMenu();
 	}
@@ -124,6 +181,10 @@
 			Obj_MainMenu.SetActive(true);
 		if (Obj_SelectOption != null)
 			Obj_SelectOption.SetActive(false);
+		if (Obj_Undo != null)
+			Obj_Undo.SetActive(m_look.undo.Count > 0);
+		if (Obj_Redo != null)
+			Obj_Redo.SetActive(m_look.redo.Count > 0);
 	}
 
 	void OpenOption(eCreateChracterOption option)
@@ -179,27 +240,31 @@
 	public void OnBtn_Complete()
 	{
 		SoundManager.PlayEffectSound(eEffectSound.BASIC_BUTTON, 0.0f);
+		Confirm();
+	}
+
+	// 피부/체형 메뉴 확인
+	public void OnBtn_Complete2()
+	{
+		SoundManager.PlayEffectSound(eEffectSound.BASIC_BUTTON, 0.0f);
+		Confirm();
+	}
+
+	// 메뉴를 열기 전 모습은 되돌리기 단계로 남긴다
+	void Confirm()
+	{
+		if (m_backup != null)
+			AddUndo(m_backup, m_custom);
 		m_backup = null;
 		SetMainMenu();
 	}
 
-	// 피부/체형 메뉴 확인
-	public void OnBtn_Complete2()
-	{
-		SoundManager.PlayEffectSound(eEffectSound.BASIC_BUTTON, 0.0f);
-		m_backup = null;
-		SetMainMenu();
-	}
-
 	void Restore()
 	{
 		if (m_backup != null)
-		{
-			m_custom = m_backup;
-			m_backup = null;
-			ApplyCustom();
-		}
-		SetMainMenu();
+			ShowLook(m_backup);
+		else
+			SetMainMenu();
 	}
 
 	// 백키: 꾸미기 메뉴가 열려 있으면 취소하고 true, 아니면 false(종료 팝업)
@@ -211,6 +276,56 @@
 			return true;
 		}
 		return false;
+	}
+
+	#endregion
+
+	#region 무작위 / 되돌리기
+
+	// 지금 캐릭터의 헤어/얼굴/피부를 다시 뽑는다. 체형은 그대로 둔다
+	public void OnBtn_Random()
+	{
+		SoundManager.PlayEffectSound(eEffectSound.BASIC_BUTTON, 0.0f);
+		CharacterCustomize custom = m_custom.Copy();
+		SetRandomPresets(custom);
+		AddUndo(m_custom, custom);
+		ShowLook(custom);
+	}
+
+	public void OnBtn_Undo()
+	{
+		SoundManager.PlayEffectSound(eEffectSound.BASIC_BUTTON, 0.0f);
+		MoveStep(m_look.undo, m_look.redo);
+	}
+
+	public void OnBtn_Redo()
+	{
+		SoundManager.PlayEffectSound(eEffectSound.BASIC_BUTTON, 0.0f);
+		MoveStep(m_look.redo, m_look.undo);
+	}
+
+	void AddUndo(CharacterCustomize before, CharacterCustomize after)
+	{
+		// An unchanged look is no step, and the redo steps then stay valid.
+		if (before.hair_preset == after.hair_preset && before.face_preset == after.face_preset
+			&& before.skin_preset == after.skin_preset && before.body_preset == after.body_preset)
+			return;
+
+		m_look.undo.Add(before);
+		if (m_look.undo.Count > MAX_UNDO)
+			m_look.undo.RemoveAt(0);
+		m_look.redo.Clear();
+	}
+
+	// from 의 마지막 모습을 꺼내 보이고, 지금 모습은 to 에 넣는다
+	void MoveStep(List<CharacterCustomize> from, List<CharacterCustomize> to)
+	{
+		if (from.Count == 0)
+			return;
+		CharacterCustomize custom = from[from.Count - 1];
+		from.RemoveAt(from.Count - 1);
+		to.Add(m_custom);
+		ShowLook(custom);
 	}
 
 	#endregion
